The lock queue says the same things more than once. A caller's entry is queued separately on the immediate and the waiting path, the lock for this type and key is built in two places, and disposing the queue counts its entries up front, then clears a queue it has already emptied. Releasing with the dispose option returns nothing, yet its documentation does not mention that. Please simplify the class so each step is stated once, trivial accessors are brief, and the documentation matches. Public signatures, first-in-first-out order, results and exceptions must stay as they are.

This class is small, but its central rule is spread out. Whoever finds the queue empty becomes the holder and gets a lock at once, and everyone else waits for a task. Today Take expresses that as two complete paths, each with its own queuing step and its own way of producing a result. I want the rule to be readable in one pass, because any later change to how entries are queued must currently be made with both paths in mind.

The private Add helper exists mainly to serve that split. Its tcs parameter defaults to null, so Add(name) silently means "this caller is the holder" while Add(name, tcs) means "this caller waits". The difference that matters most in the class hangs on an omitted argument. If Take decides once whether there is a task, the entry can be queued by a single statement and the helper has no reason left to exist.

The second repetition is CoroutineLock.Create(Type, Key), which appears in the immediate path of Take and again in Notify. Both must pass the same pair, since a lock handed over by Notify has to belong to the same queue as one handed over directly. I put that in a private CreateLock method. A cached lock object would be the wrong answer, because each holder needs a lock of its own; the method still creates one on every call, exactly when it is needed.

In Take I keep the order of effects. At present the empty path queues the entry and then creates the lock, while the waiting path creates the task, queues the entry and then awaits. The new body picks the task first, which is null when Count is 0, then queues the entry, then either calls CreateLock or awaits. Neither path sees its steps swapped. That matters because Count has to include the caller before control can go anywhere else.

Take a queue with key 7 and no entries. Under the present code Take("a") sees Count equal to 0, queues an entry with no task, and returns a lock for key 7. Take("b") then sees Count equal to 1, obtains a task, queues it with the entry and waits. Under the new code the first call has tcs null, queues the same kind of entry, and CreateLock returns a lock for key 7; the second has a task, queues it and awaits it. Count is 2 after both calls either way.

I type the local explicitly as ETTask<CoroutineLock> instead of using var. It is the type the Add helper accepts today, so the value from CoroutineLock.Create() already fits it, and a null default on that parameter shows the type can hold null. The null test happens before the await, so nothing inspects the task after it has completed. That would be worth avoiding if tasks are reused, which I have not confirmed but which seems probable in a codebase that pools its objects.

Notify keeps its shape. It still peeks at the head and uses the null-conditional call on Tcs, so a head without a task still causes no lock to be created, because the argument of a null-conditional call is evaluated only when the receiver is not null. In the example, once the entry for "a" has been released, the head is "b", and its task receives a new lock for key 7. I also drop the empty returns tag there, since the method returns void and the tag promises something that does not exist.

Release is the one place where I deliberately stop short. A boolean that switches the result between an entry and null is not a lovely signature, and splitting it into two methods is tempting. But the lock component calls queue.Release(false) inside a using statement, and there may be other callers relying on the default argument. The parameter therefore stays, and I only turn the condition around, so that the dispose case reads as one self-contained block and the ordinary case is the final return.

The documentation of Release needs more attention than its code. The summary says that it releases the lock, and the returns tag is empty, so a reader must study the body to learn that Release(true) gives null. I describe both values of the parameter and both results. The ownership rule now sits in the parameter description, which leaves the comment in the body with just the fact that Dequeue throws on an empty queue. That exception is unchanged.

Dispose does more bookkeeping than it needs. With three entries it stores oldCount as 3, runs the loop for i equal to 3, 2 and 1, and then calls Clear on a queue that already holds nothing. The new loop runs while Count is above 0, so it releases at 3, 2 and 1 and stops at 0. With no entries neither version releases anything. Either way base.Dispose is reached with an empty queue, so a reused instance does not start with leftovers.

There is one theoretical difference in that loop. If disposing an entry somehow put another entry into this same queue, the stored count would miss it and Clear would drop it without disposing it, whereas the new loop would dispose it too. If an entry were instead removed from inside such a call, the stored count would lead to a Dequeue on an empty queue. Disposing an entry probably does neither, but that is worth a glance at CoroutineLockInfo before relying on it. Should it ever happen, looking at the live count is the safer behaviour.

Peek and ToArray each wrap a single call on m_LockInfos in a full block. I write them as expression bodies, the same form as CreateLock, so the forwarding members stay out of the way of the logic. Peek on an empty queue still throws from the underlying queue, and ToArray still returns a fresh array in queue order. Their names, return types and accessibility do not move, so nothing needs to change on the calling side.

Tests should pin the behaviour that the restructuring could disturb. Taking from an empty queue must complete immediately and leave Count at 1; a second take must stay pending until the first entry is released and Notify runs, and two waiters must be served in arrival order. Release(false) must return the head entry, Release(true) must return null and shrink the queue by one, and either on an empty queue must throw. Finally, disposing a queue with a holder and waiters should leave Count at 0.

@@ -41,10 +41,12 @@
             return coroutineLockQueue;
         }
 
-        private void Add(string name, ETTask<CoroutineLock> tcs = null)
-        {
-            m_LockInfos.Enqueue(CoroutineLockInfo.Create(name, tcs));
-        }
+        /// <summary>
+        /// 创建属于当前队列的锁
+        /// Every lock handed out by this queue is made here, so it always carries the queue's
+        /// own Type and Key.
+        /// </summary>
+        private CoroutineLock CreateLock() => CoroutineLock.Create(Type, Key);
         
         /// <summary>
         /// 如果队列为空，不需要等待，直接获取锁
@@ -53,75 +55,67 @@
         /// <returns></returns>
         public async ETTask<CoroutineLock> Take(string name)
         {
-            // An empty queue means there is no holder: the caller becomes the head with no task
-            // and gets a lock immediately.
-            if (this.Count == 0)
-            {
-                Add(name);
-                return CoroutineLock.Create(Type, Key);
-            }
-            // Otherwise the caller waits until Notify resolves this task, which happens once its
-            // entry reaches the head.
-            var tcs = CoroutineLock.Create();
-            Add(name, tcs);
-            return await tcs;
+            // An empty queue means there is no holder: the caller becomes the head with no task.
+            // Otherwise it gets a task that Notify resolves once its entry reaches the head.
+            ETTask<CoroutineLock> tcs = this.Count == 0 ? null : CoroutineLock.Create();
+
+            // The entry is queued before the lock is created or awaited, so Count already
+            // includes the caller by then.
+            m_LockInfos.Enqueue(CoroutineLockInfo.Create(name, tcs));
+
+            // Without a task the lock is handed over at once.
+            return tcs == null ? CreateLock() : await tcs;
         }
 
         /// <summary>
         /// 释放锁
         /// </summary>
-        /// <returns></returns>
+        /// <param name="dispose">
+        /// True disposes the dequeued info here; with false the caller owns the returned info
+        /// and must dispose it.
+        /// </param>
+        /// <returns>The dequeued info, or null when it was disposed here.</returns>
         public CoroutineLockInfo Release(bool dispose = false)
         {
-            // Dequeue throws on an empty queue; with dispose false the caller owns the returned
-            // info and must dispose it.
+            // Dequeue throws on an empty queue.
             CoroutineLockInfo coroutineLockInfo = m_LockInfos.Dequeue();
-            if (!dispose)
+            if (dispose)
             {
-               return coroutineLockInfo;         
+                coroutineLockInfo.Dispose();
+                return null;
             }
 
-            coroutineLockInfo.Dispose();
-
-            return null;
+            return coroutineLockInfo;
         }
 
         /// <summary>
         /// 通知等待中的第一个锁
         /// </summary>
-        /// <returns></returns>
         public void Notify()
         {
             // Runs after the previous holder was dequeued, so the head is a waiter whose Tcs
             // receives a new lock.
-            this.Peek().Tcs?.SetResult(CoroutineLock.Create(Type, Key));
+            this.Peek().Tcs?.SetResult(CreateLock());
         }
         
         /// <summary>
         /// 查看将要被取出的元素
         /// </summary>
-        public CoroutineLockInfo Peek()
-        {
-            return this.m_LockInfos.Peek();
-        }
+        public CoroutineLockInfo Peek() => this.m_LockInfos.Peek();
 
         /// <summary>
         /// 查看所有等待中的锁信息
         /// </summary>
-        public CoroutineLockInfo[] ToArray()
-        {
-            return this.m_LockInfos.ToArray();
-        }
+        public CoroutineLockInfo[] ToArray() => this.m_LockInfos.ToArray();
 
         public override void Dispose()
         {
-            int oldCount = this.m_LockInfos.Count;
-            // Each remaining entry is dequeued and disposed, the holder included.
-            for (int i = oldCount; i > 0 ; --i)
+            // Each remaining entry is dequeued and disposed, the holder included, so the queue
+            // is empty before base.Dispose runs.
+            while (this.Count > 0)
             {
                 this.Release(true);
             }
-            this.m_LockInfos.Clear();
 
             base.Dispose();
         }
